The viseme analyzer keeps using its lip-sync context after the audio system's sample rate or simulation frame size changes. Only choosing a different engine replaces it. From then on it is handed frames of a length or rate it was not built for, so the mouth shapes can be wrong until someone switches engines or recreates the component. The analysis should follow the audio system's current sample rate and frame size by itself, for either engine, from the next processed frame. While nothing changes, the running context must be kept, and Null must still turn the analysis off.

Process decides on every call whether the context it holds is still usable, and it judges that by one thing only: whether _contextEngine equals the engine now chosen. If they differ, the context is disposed and the next check builds a new one. If they agree, the old context is kept, whatever else has changed around it.

That is too narrow, because the context depends on more than the engine. The OpenLipSyncContext constructor receives audio.SampleRate and audio.SimulationFrameSize, so both numbers are fixed into it when it is created. Nothing records them, and nothing compares them later. The sample buffer, by contrast, is resized to audio.SimulationFrameSize before every read. So the code already allows for a frame size that moves, but only in the buffer and not in the context that consumes it.

Take a frame size change first. Say the context is built with OpenLipSync at 48000 Hz and 1024 samples, and the audio system later goes to 512. Today _context is not null and _contextEngine equals choice, so DisposeContext is not called and the second check finds a context already there. EnsureExactSize then gives a buffer of 512 samples, which goes to a context built for 1024. What the context does with that is its own affair, probably either an error or a skewed analysis, but neither is what we want.

The sample rate case is quieter. Say the rate goes from 48000 to 44100 while the frame stays at 1024. The buffer length still matches, so nothing looks wrong, yet the context goes on treating the samples as 48000 Hz audio. A 200 Hz component then sits where roughly 218 Hz would be, and every formant shifts by the same ratio. The weights still come out, just for a voice slightly higher than the real one. That is a hard fault to trace from the outside.

The cure is to remember everything the context was built for and to compare all of it. I keep the sample rate and frame size beside _contextEngine, and the check for a stale context asks whether all three still match. In the first example 512 differs from the stored 1024, so the context is disposed and a new one is built for 48000 and 512 within the same call. In the second, 44100 differs from 48000 and the same happens. With nothing changed, all three comparisons hold and the context lives on, which matters because rebuilding on every frame would be costly and would lose whatever state it carries.

I also want the two numbers read once per call. At present the frame size is read when a context is built and again when the buffer is sized. If the audio system were reconfigured between those reads, the context and the buffer would disagree within a single call even with the new comparison in place. Holding the values in locals means the comparison, the construction and the buffer all use the same pair. A change that lands midway is simply picked up by the next call.

One alternative is to leave the context alone and keep the buffer at the size it was built for. That would cure only the length mismatch, it would read something other than one simulation frame from the source, and it would do nothing for the sample rate. Another is to subscribe to some notification of an audio reconfiguration, but I would have to check whether one exists and on which thread it arrives. Comparing in Process fits the way the engine choice is already handled and needs no new coordination.

The OVRLipSync branch takes no numbers in its CreateContext call, so I considered limiting the new comparison to the other engine. I prefer to treat them alike. That context probably inherits its format from the object the audio system holds, and asking audio.OVRLipSync again after a change is the only means this code has of getting a matching one. The price is one extra rebuild on a rare event.

Null needs no special handling. If Null is chosen while a context exists, the engine comparison fails, the context is disposed, and the second check refuses to build another, so the call still reaches Clear. If the format changes while Null is already chosen, there is no context to compare and nothing happens. When a real engine is chosen later, the context is built from the numbers of that moment.

I record the three values only after the new context has been created. If creation throws, _context is still null from the disposal, so the stored values are never consulted and the next call tries again, as it already does after a failed engine switch. The smoothing value needs no extra care either: _context.Update(Smoothing.Value) runs on every call after the context is settled, so a fresh context gets the current setting before its first frame. A replacement presumably starts without smoothing history, which is acceptable for a single transition.

With three conditions and three values to store, Process would become crowded, so I move the comparison and the construction into two small private methods next to DisposeContext. The comments need attention as well: the opening description speaks of one context for the chosen engine, and the one above the stale check mentions only the engine. Both become incomplete once the format counts too. The public outputs keep their names and types, which matters because the avatar expression driver targets Silence and the dynamic viseme driver reads its value.

A test should run the analyzer on a steady signal, change the audio system's frame size, process further frames, and expect the same weights that a newly created analyzer gives at that size, within a tolerance and once smoothing has settled. A second should do the same for the sample rate alone, since a check of buffer length would never catch that. A third should pin down that an unchanged format keeps the same context. Whether the test audio system allows reconfiguration still has to be checked. The existing assertions on Silence should hold as they are, because a stable format follows the same path as before.

@@ -1,6 +1,8 @@
 /*
- * Keeps one lip-sync context for the chosen engine and feeds it the source's audio. Each Process
- * call reads one mono simulation frame into _samples, and the context writes one weight per viseme
+ * Keeps one lip-sync context for the chosen engine and for the audio system's current sample rate
+ * and simulation frame size, and feeds it the source's audio. When any of the three changes, the
+ * context is replaced before the next frame is analyzed. Each Process call reads one mono
+ * simulation frame into _samples, and the context writes one weight per viseme
  * into _analysis. OnCommonUpdate then copies those weights into the sixteen outputs. Both sides
  * lock _analysis, so the copy never sees a frame that is only partly written. When Null is chosen
  * the weights are zeroed, so every output falls to 0.
@@ -51,7 +53,20 @@
 
 	private OpenLipSyncContext _context;
 
+	/// <summary>
+	/// The engine the current context was built for. Only meaningful while there is a context.
+	/// </summary>
 	private VisemeAnalyzerEngine _contextEngine;
+
+	/// <summary>
+	/// The sample rate the current context was built for.
+	/// </summary>
+	private int _contextSampleRate;
+
+	/// <summary>
+	/// The simulation frame size the current context was built for.
+	/// </summary>
+	private int _contextFrameSize;
 
 	public RawOutput<float> this[Viseme viseme] => viseme >= 0 && viseme < Viseme.COUNT ? _outputs[(int)viseme] : null;
 
@@ -78,24 +93,26 @@
 	{
 		AudioSystem audio = engine.AudioSystem;
 		VisemeAnalyzerEngine choice = AnalyzerEngine.Value;
-		// A context built for a different engine is disposed first, so the next check builds one
-		// for the current choice. Switching to Null leaves _context null, which leads to Clear
-		// below.
-		if (_context != null && _contextEngine != choice)
+		// Both numbers are read once per call, so the context and the sample buffer always agree,
+		// even if the audio system is reconfigured in the meantime.
+		int sampleRate = audio.SampleRate;
+		int frameSize = audio.SimulationFrameSize;
+		// A context built for a different engine, sample rate or frame size is disposed first, so
+		// the next check builds one that fits. Switching to Null leaves _context null, which leads
+		// to Clear below.
+		if (_context != null && !ContextMatches(choice, sampleRate, frameSize))
 			DisposeContext();
 		if (_context == null && choice != VisemeAnalyzerEngine.Null)
-		{
-			_context = choice == VisemeAnalyzerEngine.OVRLipSync ? audio.OVRLipSync.CreateContext() : new OpenLipSyncContext(audio.SampleRate, audio.SimulationFrameSize);
-			_contextEngine = choice;
-		}
+			BuildContext(audio, choice, sampleRate, frameSize);
 		if (_context == null)
 		{
 			Clear();
 			return;
 		}
-		// The buffer is sized to exactly one simulation frame before every read, so the source
-		// fills and the context analyzes a whole frame.
-		_samples = _samples.EnsureExactSize(audio.SimulationFrameSize);
+		// The buffer is sized to exactly one simulation frame before every read, the same size the
+		// context was checked against above, so the source fills and the context analyzes a whole
+		// frame.
+		_samples = _samples.EnsureExactSize(frameSize);
 		source.Read(SampleHelper.AsMonoBuffer(_samples.AsSpan()), audio.Simulator);
 		_context.Update(Smoothing.Value);
 		// The lock is taken only around the write into _analysis, so it is held as briefly as the
@@ -116,6 +133,31 @@
 		base.OnDispose();
 	}
 
+	/// <summary>
+	/// Whether the current context was built for this engine, sample rate and frame size.
+	/// </summary>
+	private bool ContextMatches(VisemeAnalyzerEngine choice, int sampleRate, int frameSize)
+	{
+		return _contextEngine == choice
+			&& _contextSampleRate == sampleRate
+			&& _contextFrameSize == frameSize;
+	}
+
+	/// <summary>
+	/// Builds the context for the given engine and remembers what it was built for.
+	/// </summary>
+	private void BuildContext(AudioSystem audio, VisemeAnalyzerEngine choice, int sampleRate, int frameSize)
+	{
+		_context = choice == VisemeAnalyzerEngine.OVRLipSync
+			? audio.OVRLipSync.CreateContext()
+			: new OpenLipSyncContext(sampleRate, frameSize);
+		// Recorded only once the context exists. If building it throws, _context stays null and
+		// the next Process call tries again.
+		_contextEngine = choice;
+		_contextSampleRate = sampleRate;
+		_contextFrameSize = frameSize;
+	}
+
 	private void DisposeContext()
 	{
 		_context?.Dispose();
